When a calibration step throws while the runner executes it, the runner keeps listening to that step afterwards. The next run of the same step then reports every state change twice, and each further failure adds one more repeat. Listeners can also hear from that step while a different one is running. After a failure, listeners should again get each state change once, and only from the step being run. This should hold for full runs and single-step runs. Results, the exception passed to the caller, the reset after a failure and what listeners hear during that reset should stay as they are.

Both public ways of running a step follow the same pattern: attach StateChanged to the step, call Run, detach StateChanged. The detaching line sits directly after the Run call inside the try block, so it is only reached when Run returns. If Run throws, control jumps to the catch block, which calls Reset and rethrows, and nothing there removes the handler. The step leaves the runner with a subscription that nobody owns any more.

That matters because runners and steps outlive a single run. The camera calibration driver, for instance, builds one runner with four steps, keeps it in a readonly field and calls RunSteps on it for each calibration. A user who retries after a failure therefore works with the same step objects, including the one that still carries the old handler.

Take a runner with one step whose first Run throws. Under the present lines that step ends the run with one handler attached. On the retry the runner attaches a second one, so a single state change calls the listener twice. When the retry finishes, the detaching line removes only one of the two, so one remains and the third run doubles its notifications as well. If the retry also throws, two remain and the third run reports each change three times. With the new lines the count is zero after every run, however it ended, and each change in the retry reaches the listener once.

The second example is a full run of four steps where step 2 throws. Today, steps 1, 3 and 4 behave normally on the next attempt, while step 2 reports everything twice. If someone instead runs only step 3 by itself next, step 2 is still being listened to, so any change it goes through, probably including the one caused by the Reset at the start, reaches the listener too. That contradicts the comment in the loop, which promises that listeners hear from the current step alone. Afterwards only step 3 is heard once it starts.

A step need not be faulty for this to happen. The listener is called from inside the event, and the event is raised while Run is executing, so an exception thrown by the listener itself probably travels out through Run and leaves the same stale subscription. Making the release independent of how Run ends covers that case without treating it separately.

The obvious repair is a small try/finally around the Run call, nested inside the existing try. I don't want that, because it changes an order that listeners can observe. Today the catch block calls Reset while the failing step is still attached, so if Reset changes that step's state, the listener hears about it. A nested finally would detach first and silence that notification, and a screen showing the step could be left with its last state from before the failure. The handler has to go after Reset, not before it.

So the release belongs in a finally clause on the same try that already has the catch. C# runs the catch body first, including Reset, and the finally block as the exception leaves, which gives exactly the order needed. It also covers a Reset that throws in its turn: the caller gets that newer exception, as it does now, but the handler is still removed.

The finally block needs to know which step to detach, and the loop variable is out of scope there. I keep the step currently being listened to in a local declared before the try, and set it back to null once the normal path has detached it. That makes null mean that nothing is attached. If step 3 is not a CalibrationStep, the cast throws before the assignment, the local is still null from step 2, and the finally block has nothing to do. The InvalidCastException still goes through the catch block and triggers Reset as before. A null entry still fails with a NullReferenceException when the handler is attached, and the finally block skips it.

The same defect exists twice, in RunSteps and in RunSingleStep, whose body is a copy of the loop for one step. Correcting both copies would leave two places where this ordering has to be right, and it is subtle enough to be lost in one of them later. I would rather have one private method that runs a given array of steps, with RunSteps passing its configured steps and RunSingleStep passing an array with just the one. The name and parameters of both public methods stay as they are.

For a single step this gives the same sequence as today: Reset, attach, run, detach, and another Reset when the outcome is anything other than CalibrationFinished. A canceled step still returns CalibrationCanceled, which several calibration drivers compare against after a full run. The conversion to ICalibrationStep for the array is the one StateChanged already makes from its sender, and the loop casts it straight back to CalibrationStep. An empty runner still returns CalibrationFinished, because the loop body never executes and the local never gets a value.

Some documentation has to follow. The comment about the handler being attached only while the step runs should say where the failing case is dealt with, since the detaching line next to it no longer tells the whole story. RunSingleStep says nothing about exceptions, although it resets and rethrows, so I add that to its description.

A test should use a step whose Run throws the first time and raises one state change the second time, and check that the listener is called exactly once during the second run. It should do this through both public methods, and also fail through one and retry through the other, since they share the step objects. A further test should have the failing step raise a change when it is reset and check that the listener still hears it before the exception arrives, because that is the order a later simplification would most easily break. It still has to be checked how Reset reaches the steps, so that the test step can take part in it.

@@ -45,23 +45,41 @@
         /// <exception cref="System.Exception">An error occured. Reset is required.</exception>
         public CalibrationState RunSteps(ICalibrationParameter[] parameters)
         {
+            return RunInOrder(_machineCalibrationSteps, parameters);
+        }
+
+        /// <summary>
+        /// Runs the given steps one after another and passes on the changes of the running step.
+        /// </summary>
+        /// <remarks>
+        /// Steps are used again for later runs, so no step may keep the handler after this method
+        /// ends. Otherwise the next run would report each of its changes more than once.
+        /// </remarks>
+        /// <param name="steps">The steps to execute, in this order.</param>
+        /// <param name="parameters">The parameters that can be used for the steps.</param>
+        /// <returns>The state after execution.</returns>
+        private CalibrationState RunInOrder(ICalibrationStep[] steps, ICalibrationParameter[] parameters)
+        {
             Reset();
             // With no steps the loop body never runs, so the result stays CalibrationFinished.
             var result = CalibrationState.CalibrationFinished ;
+            // The step that has the handler attached, or null when no step has it.
+            CalibrationStep observedStep = null;
 
             try
             {
                 // run all states.
-                foreach (var step in _machineCalibrationSteps)
+                foreach (var step in steps)
                 {
                     // Only steps derived from CalibrationStep can be run, because Run and
                     // StateChanged are reached through this type.
-                    var calibrationStep = (CalibrationStep) step;
+                    observedStep = (CalibrationStep) step;
                     // The handler is attached only while this step runs, so listeners hear from
-                    // the current step alone.
-                    calibrationStep.StateChanged += StateChanged;
-                    result = calibrationStep.Run(parameters);
-                    calibrationStep.StateChanged -= StateChanged;
+                    // the current step alone. If the step throws, the finally block detaches it.
+                    observedStep.StateChanged += StateChanged;
+                    result = observedStep.Run(parameters);
+                    observedStep.StateChanged -= StateChanged;
+                    observedStep = null;
 
                     // The loop stops at the first step that does not finish. For example, if step
                     // 2 of 4 is canceled, steps 3 and 4 never run and CalibrationCanceled is
@@ -75,9 +93,18 @@
             catch
             {
                 // On any exception Reset runs before the rethrow, so the caller still gets the
-                // original exception.
+                // original exception. The failing step is still attached here, so listeners also
+                // hear how it is reset.
                 Reset();
                 throw;
+            }
+            finally
+            {
+                // Only set when a step was left by an exception.
+                if (observedStep != null)
+                {
+                    observedStep.StateChanged -= StateChanged;
+                }
             }
 
             // Any outcome other than finished also triggers Reset before returning.
@@ -94,28 +121,11 @@
         /// <param name="calibrationStep">The step to execute.</param>
         /// <param name="parameters">The parameters that <see cref="CalibrationStep"/> can use.</param>
         /// <returns>The state after execution.</returns>
+        /// <exception cref="System.Exception">The step failed. The runner is reset before the exception is passed on.</exception>
         public CalibrationState RunSingleStep(CalibrationStep calibrationStep, ICalibrationParameter[] parameters)
         {
-            Reset();
-            var result = CalibrationState.CalibrationFinished;
-            try
-            {
-                // As in RunSteps, the handler is attached only for the duration of this one step.
-                calibrationStep.StateChanged += StateChanged;
-                result = calibrationStep.Run(parameters);
-                calibrationStep.StateChanged -= StateChanged;
-            }
-            catch
-            {
-                Reset();
-                throw;
-            }
-
-            if (result != CalibrationState.CalibrationFinished)
-            {
-                Reset();
-            }
-            return result;
+            // Same handling as in RunSteps, with this step as the only one.
+            return RunInOrder(new[] { (ICalibrationStep)calibrationStep }, parameters);
         }
 
         private void StateChanged(object sender, CalibrationStateChangedEventArgs e )
